The movement rules are only checked for one combination of keys: W and D held together. A bug that reverses A or S, drops one axis, or applies the speed-up only to the forward diagonal would pass every test. Walking with a single key is not checked at all, although the diagonal test's name describes its speed as three quarters of something. The rules should be pinned in every direction the keys allow: all four diagonals, each key on its own, and the Space speed-up for both.

The diagonal test holds W and D, steps one frame and expects the player's rigidbody velocity to be (3.75, 0, 3.75). It then presses Space and expects (11.25, 0, 11.25). After two seconds of play it expects the walking speed back, and after a second Space press it expects that speed to hold. Every one of those checks uses positive x and positive z. The movement code could negate the wrong axis for A or S, or treat S+A as a special case, and nothing here would notice.

The name "DiagonalsWalkAtThreeQuarters…" says 3.75 is three quarters of the walking speed. That puts a single key probably at 5 per axis, and a single key with the boost at 15, since the test's own comment says Space triples the speed. No test checks either number. Walking in a straight line is the commonest movement in the game, so it is odd that only the diagonal is covered.

I want two things. The existing diagonal rules should run for all four diagonals, with the same numbers and the sign set by the keys held. A second set of cases should hold each of W, S, D and A alone and check the straight speed, the tripled speed and the return to walking after two seconds.

The natural tool is an xUnit Theory with InlineData. Each data row gets a fresh test instance, and so probably a fresh scene through the SceneTest base, just as each Fact does now. Cases cannot leak held keys or a running boost into one another. The other obvious option is to press and release keys in turn inside one long Fact. That would make each case depend on the timing of the ones before it: the header says waits add up from the frames stepped earlier, and the diagonal test itself shows the boost has a cooldown after it ends. Separate cases avoid all of that.

For the diagonals, I turn the existing Fact into a Theory whose parameters are the vertical key, the horizontal key, and the sign of x and of z. The W+D row uses signs 1 and 1, so every check it made before is made again with the same values: (3.75, 0, 3.75), then (11.25, 0, 11.25), then 3.75 twice more. None is dropped or loosened. The other rows are W+A with (−1, 1), S+D with (1, −1) and S+A with (−1, −1). From W+D I know W drives +z and D drives +x; that S and A drive the opposite ways is the usual layout and probably what the controller does. For S+A the first check becomes (−3.75, 0, −3.75) and the boosted one (−11.25, 0, −11.25). Before, no test held those keys at all.

The straight-line cases follow the same shape: a key and the signs of x and z, with the other axis 0. Holding A alone should give (−5, 0, 0), then (−15, 0, 0) after Space, then (−5, 0, 0) again after two seconds. Holding W alone should give (0, 0, 5), (0, 0, 15) and (0, 0, 5). I leave out the second Space press here. The cooldown after a boost is one rule, and the diagonal cases already check it in four directions. Repeating it would not pin anything new about single keys.

The numbers are written as 3.75f * x and 5 * x, and the zero axis comes out as 5 * 0f, which is plain 0. No −0 turns up to confuse a comparison, though Near is probably tolerance-based anyway. The signs are float literals in the attributes (1f, −1f, 0f), so xUnit passes them to the float parameters without relying on conversion from int.

With four velocity reads in the diagonal body and three in the new one, writing Player.GetComponent<Rigidbody>().velocity each time gets noisy. I add a small private helper at the end of the class that returns that velocity, and use it in both movement tests. It reads the same component the old lines read, so the values asserted are the same. The other tests read audio sources and transforms and do not need it, so I leave them as they are.

The comments need light changes. "Holding two keys gives 3.75 on each axis" stays true, but now it also has to say the sign follows each key. The new single-key case gets a comment that ties 5 to the three quarters in the diagonal test's name, so a reader sees where the number comes from. The file's header lists what the tests read back. I add a sentence saying that movement is checked in each direction the keys allow, one key and two keys at a time, because that is now part of what the suite covers.

The test method names stay as they are. The diagonal test keeps its name while it changes from Fact to Theory, so anyone filtering by that name still finds it. The new single-key test gets a name in the same descriptive style as the others. Nothing outside the file calls these methods, and the helper is private.

What the new cases pin down: each of the four keys moves the player in its own direction at 5. Every diagonal moves at 3.75 per axis with both signs correct. The Space boost triples both, in any direction, and wears off after two seconds. The cooldown that refuses a boost right after one ends holds on every diagonal. If a controller change breaks the sign on A, both the W+A and S+A rows and the single-A row fail, and their data rows show which key is at fault.

@@ -2,6 +2,7 @@
  * Checks the game's rules end to end: each test loads the scene through SceneTest, drives it with
  * keys, single frames and seconds of play, and reads back tagged objects, the health bar and
  * rigidbody velocities. Waits add up, so each one counts from the frames stepped before it.
+ * Movement is checked in every direction the keys allow, one key and two keys at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -40,23 +41,46 @@
         Assert.Equal(2, Count("Throwable"));
     }
 
-    [Fact]
-    public void DiagonalsWalkAtThreeQuartersAndTheSpeedUpEndsAfterTwoSeconds()
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.D, 1f, 1f)]
+    [InlineData(KeyCode.W, KeyCode.A, -1f, 1f)]
+    [InlineData(KeyCode.S, KeyCode.D, 1f, -1f)]
+    [InlineData(KeyCode.S, KeyCode.A, -1f, -1f)]
+    public void DiagonalsWalkAtThreeQuartersAndTheSpeedUpEndsAfterTwoSeconds(KeyCode vertical, KeyCode horizontal, float x, float z)
     {
         StartRun();
-        Input.SetKey(KeyCode.W, true);
-        Input.SetKey(KeyCode.D, true);
+        Input.SetKey(vertical, true);
+        Input.SetKey(horizontal, true);
         Engine.Step();
-        // Holding two keys gives 3.75 on each axis.
-        Near(new Vector3(3.75f, 0, 3.75f), Player.GetComponent<Rigidbody>().velocity);
+        // Holding two keys gives 3.75 on each axis, with the sign of each key's direction.
+        Near(new Vector3(3.75f * x, 0, 3.75f * z), PlayerVelocity());
         Press(KeyCode.Space);
         // Space triples this to 11.25.
-        Near(new Vector3(11.25f, 0, 11.25f), Player.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(11.25f * x, 0, 11.25f * z), PlayerVelocity());
         Scene.Run(2);
-        Near(new Vector3(3.75f, 0, 3.75f), Player.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(3.75f * x, 0, 3.75f * z), PlayerVelocity());
         Press(KeyCode.Space);
         // Pressing Space right after the boost ends leaves the walking speed unchanged.
-        Near(new Vector3(3.75f, 0, 3.75f), Player.GetComponent<Rigidbody>().velocity);
+        Near(new Vector3(3.75f * x, 0, 3.75f * z), PlayerVelocity());
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    public void SingleKeysWalkAtFullSpeedAndTheSpeedUpTriplesIt(KeyCode key, float x, float z)
+    {
+        StartRun();
+        Input.SetKey(key, true);
+        Engine.Step();
+        // One key alone walks at 5, of which the 3.75 on a diagonal is three quarters.
+        Near(new Vector3(5 * x, 0, 5 * z), PlayerVelocity());
+        Press(KeyCode.Space);
+        // Space triples this to 15.
+        Near(new Vector3(15 * x, 0, 15 * z), PlayerVelocity());
+        Scene.Run(2);
+        Near(new Vector3(5 * x, 0, 5 * z), PlayerVelocity());
     }
 
     [Fact]
@@ -105,4 +129,10 @@
         Assert.DoesNotContain(enemy, Engine.objects);
         Assert.True(Game.GameActive);
     }
+
+    // The player's rigidbody velocity, which the movement rules are read from.
+    private Vector3 PlayerVelocity()
+    {
+        return Player.GetComponent<Rigidbody>().velocity;
+    }
 }
